The search fields of the customer catalog mix fields of the catalog entry itself with fields that search the article variants, and only a code comment tells the two groups apart. A search form that works without variants therefore has no way to offer just the suitable fields, short of hard-coding IDs. Callers should be able to ask whether a field belongs to the variants and to get the selection without those fields. IDs, texts and the existing full list must stay as they are.

Each search field is an instance with a numeric ID and a translated text, and the private constructor passes exactly those two values to the base class. The four fields ArtikelNr, ArtikelBezeichnung, ArtikelMatchcode and ArtikelZN stand under the comment "Varianten", while KundenNr and KundenBezeichnung stand above it. That grouping is real knowledge about the search, but it exists only for someone reading the source. GetValues passes the type to the base class and returns whatever comes back, so a caller has nothing to filter on except the ID.

A caller could test for an ID of 6 or higher, but that turns the numbering into a hidden rule. The next catalog field with a free number above 9 would then count as a variant field by accident. I want the classification to sit where each field is defined, so I add a boolean property, IstVariantenfeld, which is set through a new private constructor with three parameters. The constructor with two parameters stays and forwards false. This way only the four variant fields need a different definition, and all other definitions keep their present form.

For the reduced selection I add GetValuesOhneVarianten, which filters the result of GetValues with Array.FindAll. A second, hand-written array of fields would be the obvious alternative, but it would have to be maintained next to the definitions and could drift away from them. FindAll returns a new array of the same element type and keeps the order of its input, so both selections list their common fields in the same sequence. I write System.Array in full because this is the only use of that namespace here.

Two fields show the difference. KundenNr has ID 4 and ArtikelNr has ID 6, and today both are plain ID and text pairs that a caller cannot tell apart by kind. With the new property, KundenNr gives false and ArtikelNr gives true. GetValuesOhneVarianten therefore keeps KundenNr and leaves out ArtikelNr, while the body of GetValues is untouched and does not filter anything.

The entry Alle needs a deliberate decision. It is not limited to the variants, so its property is false and it remains in the reduced selection, which the comment on the property states. Whether a search with Alle should then skip the variant columns is a matter for the code that builds the query, and that still has to be checked when a form starts using the reduced list. The base class probably finds the values through the static fields of the type. For that reason I add only an instance property and a static method, and no further static field that such a lookup might pick up.

A test should pin down that the property is true for exactly the four fields with the IDs 6 to 9. It should also check that GetValuesOhneVarianten contains Alle, KundenNr and KundenBezeichnung but none of those four. Finally, it should compare the reduced list with GetValues, so that the order is the same and nothing else is missing.

@@ -12,12 +12,24 @@
     public class KundenkatalogSuchfeld : EnumWrapper
     {
         /// <summary>
-        /// The constructor is private, so the static fields below are the only instances.
+        /// The constructors are private, so the static fields below are the only instances.
         /// </summary>
         private KundenkatalogSuchfeld(int id, string bez)
+            : this(id, bez, false)
+        {
+        }
+
+        private KundenkatalogSuchfeld(int id, string bez, bool istVariantenfeld)
             : base(id, bez)
         {
+            IstVariantenfeld = istVariantenfeld;
         }
+
+        /// <summary>
+        /// True for fields that search only the article variants. Alle is not limited to the
+        /// variants, so it returns false.
+        /// </summary>
+        public bool IstVariantenfeld { get; private set; }
 
         /// <summary>
         /// Static readonly fields are initialized once, so each display text is translated into the
@@ -29,10 +41,10 @@
         public static readonly KundenkatalogSuchfeld KundenNr = new KundenkatalogSuchfeld(4, Sprachtools.Translate("Kundennummer"));
         public static readonly KundenkatalogSuchfeld KundenBezeichnung = new KundenkatalogSuchfeld(5, Sprachtools.Translate("Kunde"));
         // Varianten
-        public static readonly KundenkatalogSuchfeld ArtikelNr = new KundenkatalogSuchfeld(6, Sprachtools.Translate("Art.-Nummer"));
-        public static readonly KundenkatalogSuchfeld ArtikelBezeichnung = new KundenkatalogSuchfeld(7, Sprachtools.Translate("Art.-Bezeichnung"));
-        public static readonly KundenkatalogSuchfeld ArtikelMatchcode = new KundenkatalogSuchfeld(8, Sprachtools.Translate("Matchcode"));
-        public static readonly KundenkatalogSuchfeld ArtikelZN = new KundenkatalogSuchfeld(9, Sprachtools.Translate("Zeichnungsnummer"));
+        public static readonly KundenkatalogSuchfeld ArtikelNr = new KundenkatalogSuchfeld(6, Sprachtools.Translate("Art.-Nummer"), true);
+        public static readonly KundenkatalogSuchfeld ArtikelBezeichnung = new KundenkatalogSuchfeld(7, Sprachtools.Translate("Art.-Bezeichnung"), true);
+        public static readonly KundenkatalogSuchfeld ArtikelMatchcode = new KundenkatalogSuchfeld(8, Sprachtools.Translate("Matchcode"), true);
+        public static readonly KundenkatalogSuchfeld ArtikelZN = new KundenkatalogSuchfeld(9, Sprachtools.Translate("Zeichnungsnummer"), true);
 
         /// <summary>
         /// The caller passes a stored numeric ID, such as 6 for the article number field, and the
@@ -47,5 +59,14 @@
         {
             return (KundenkatalogSuchfeld[])EnumWrapper.GetValues(typeof(KundenkatalogSuchfeld));
         }
+
+        /// <summary>
+        /// Returns the fields for a search without article variants, in the same order as
+        /// GetValues.
+        /// </summary>
+        public static KundenkatalogSuchfeld[] GetValuesOhneVarianten()
+        {
+            return System.Array.FindAll(GetValues(), feld => !feld.IstVariantenfeld);
+        }
     }
 }
